A spot with several places to walk to, such as a seat with two approach points, always sends characters to a random one. Nothing remembers the previous choice, so the same point can come up several times in a row while its neighbour stays unused, and a designer has no say in it. Let each locator group be set in the inspector to keep picking at random, to pick at random but not the same place twice running when there is another, or to go through its places in turn. Groups nobody touches must keep today's random choice, and existing callers must work unchanged.

GetMoveLocation decides on a kind of locator first, trying sit, then stand, then walk, and then calls GetRandomElement on a freshly filtered list of that kind. Nothing about the result is kept. Each call starts from the same full list, so the previous answer has no influence on the next one, and the group has no field through which a designer could ask for anything else.

With a handful of candidates that shows. Take a group with one sit locator and two pre-sit locators, A and B. Under the present lines a call gives A or B, and the call after it again gives A or B. Assuming GetRandomElement draws evenly, which I infer from its name, half of all calls repeat the previous target, and A, A, A is an ordinary sequence. Characters bunch up on one approach point while the other looks like dead scenery.

Replacing the random pick for everyone would be the shortest route, but it would change every group already placed in a scene. I prefer a per-group setting whose first value is Random and whose field also starts at Random. Groups saved before the field existed carry no value for it, so they take that default and go through the same GetRandomElement call on the same list as now.

The setting belongs on the component and not in a parameter of GetMoveLocation. CustomerAI passes seat.GetMoveLocation() straight into MoveTo, and MegAI stores target.GetMoveLocation() in a Transform; neither has an opinion about ordering. The person who places the locators does. With an inspector field those calls compile as they stand and pick up the chosen behaviour without any work on their side.

I want two alternatives to plain random. One stays random but skips the place handed out last, which suits spots that should look unplanned. The other goes round in list order, which suits spots where even use matters. Both need only one piece of memory: the locator the group returned last. I keep that as a reference, not as an index, because LocatorList is a public list that other code can reorder or refill, and an index would then point at something unrelated.

In turn, the next target is the entry after the last one, wrapping at the end. If the last locator is not among the candidates, IndexOf gives -1, adding one gives 0, and the round starts at the first entry. That single rule covers the very first call, a list that has been altered, and a group that starts answering with another kind of locator. For A and B the new lines give A, B, A, B. For three stand locators S1, S2 and S3 in a group without a sit locator they give S1, S2, S3, S1.

Duplicates need care here. LocatorList is filled by hand in the inspector, so the same locator can be dragged in twice. With the list A, A, B, looking up A always finds position 0, the next entry is A again, and B never gets its turn. Taking the distinct entries before looking up the position avoids that, and A, A, B then alternates between A and B. Linq is already in use for Any, so this needs nothing new.

For random without repeats I filter out every entry equal to the last locator and draw from what remains. Filtering by equality, not removing one entry, handles a duplicated locator too. If nothing remains, because the group has just one distinct candidate, the draw falls back to the full list and returns that one place again. A seat with a single approach point therefore keeps working, and the wish to avoid repeats never leaves a character without a target.

The empty case deserves a thought. A group can have a sit locator and no pre-sit locator, and then the filtered list is empty. Today GetRandomElement receives that empty list, and whatever it does with it decides the outcome. Going round by remainder would divide by zero there, so with fewer than two distinct entries I hand the original candidates to GetRandomElement, as now. The random variant without repeats also ends up passing an empty list. I leave that misconfiguration behaving as it does and do not let the new setting add a different failure.

The order of kinds stays where it is: the three conditions in GetMoveLocation are not touched, and only the way one element is taken from each filtered list changes. I route all three through one private method, so that a seat, a counter and a walking spot obey the same setting. That method also records the result in every mode, plain random included, so changing the setting in the inspector during play continues sensibly from the last target.

In-turn order is the order of LocatorList. When the list is left empty, Awake fills it from GetComponentsInChildren, which walks the hierarchy, so the round follows the children as they are arranged. That is worth a short comment at the spot, since the order has so far had no effect on the move target. The memory is per component and not serialized: a freshly loaded scene begins its round at the first entry. The opening comment, which promises a random locator, also has to mention the setting.

A test should pin down that a group in turn mode with two pre-sit locators returns them alternately, beginning with the first, and that A, A, B still reaches B. For the variant without repeats, many consecutive calls on two candidates should never return the same transform twice running, while a single candidate should come back every time. A group with an untouched setting should report Random. One more case is worth having: removing the last used locator from the list between two calls, after which turn mode should restart at the first remaining entry.

@@ -2,7 +2,8 @@
  * Groups the MapLocators of one spot, taken from the serialized list or, when that list is empty,
  * from every descendant including inactive ones, and answers which kinds of locator it holds.
  * Reservation calls and IsReserved act only on its ReservableMapLocator entries. GetMoveLocation
- * picks a random locator to move a character to.
+ * picks the locator to move a character to: at random by default, or as MoveOrder asks, at random
+ * without immediate repeats or in turn.
  */
 using com.calnero.sounds;
 using FluxCore;
@@ -16,10 +17,26 @@
     public List<MapLocator> LocatorList = new List<MapLocator>();
     public IItemVisualBase ItemVisual;
 
+    public enum MoveLocationOrder
+    {
+        // Any locator, whatever was picked before. Must stay the first value, it is the default.
+        Random = 0,
+        // Any locator but the last one picked, as long as there is another.
+        RandomWithoutRepeat = 1,
+        // One after the other in the order of LocatorList, then from the start again.
+        InTurn = 2
+    }
+
+    [Tooltip("How GetMoveLocation chooses between several locators of the same kind.")]
+    public MoveLocationOrder MoveOrder = MoveLocationOrder.Random;
+
+    private MapLocator _lastMoveLocator;
+
     private void Awake()
     {
         if (LocatorList.Count == 0)
         {
+            // Found in hierarchy order, which is then also the order of MoveLocationOrder.InTurn.
             MapLocator[] locatorArray = gameObject.GetComponentsInChildren<MapLocator>(true);
             LocatorList = new List<MapLocator>(locatorArray);
         }
@@ -76,15 +93,16 @@
     public Transform GetMoveLocation() {
         // Kinds are tried in the order sit, stand, walk; when a sit locator exists, the target is
         // a pre-sit locator, not the seat. For example, a group with one sit, two pre-sit and one
-        // stand locator returns one of the two pre-sit transforms.
+        // stand locator returns one of the two pre-sit transforms. MoveOrder only decides between
+        // locators of the chosen kind, never between kinds.
         if (HasSitLocator()) {
-            return LocatorList.FindAll(l => l is ItemPreSitMapLocator).GetRandomElement().transform;
+            return PickMoveLocator(LocatorList.FindAll(l => l is ItemPreSitMapLocator)).transform;
         }
         if (HasStandLocator()) {
-            return LocatorList.FindAll(l => l is ItemStandMapLocator).GetRandomElement().transform;
+            return PickMoveLocator(LocatorList.FindAll(l => l is ItemStandMapLocator)).transform;
         }
         if (HasWalkLocator()) {
-            return LocatorList.FindAll(l => l is IdleWalkMapLocator).GetRandomElement().transform;
+            return PickMoveLocator(LocatorList.FindAll(l => l is IdleWalkMapLocator)).transform;
         }
 
         // A group with none of these kinds logs its hierarchy path and returns null.
@@ -92,6 +110,42 @@
 
 
         return null;
+    }
+
+    // Picks one of the candidates as MoveOrder asks and remembers it for the next call.
+    private MapLocator PickMoveLocator(List<MapLocator> candidates) {
+        MapLocator picked;
+        switch (MoveOrder) {
+            case MoveLocationOrder.RandomWithoutRepeat:
+                picked = GetRandomOther(candidates);
+                break;
+            case MoveLocationOrder.InTurn:
+                picked = GetNextInTurn(candidates);
+                break;
+            default:
+                picked = candidates.GetRandomElement();
+                break;
+        }
+
+        _lastMoveLocator = picked;
+        return picked;
+    }
+
+    private MapLocator GetRandomOther(List<MapLocator> candidates) {
+        // With no other locator to go to, the last one is allowed again.
+        List<MapLocator> others = candidates.FindAll(l => l != _lastMoveLocator);
+        return (others.Count > 0 ? others : candidates).GetRandomElement();
+    }
+
+    private MapLocator GetNextInTurn(List<MapLocator> candidates) {
+        // A locator listed twice gets one turn, otherwise the round could get stuck on it.
+        List<MapLocator> turns = candidates.Distinct().ToList();
+        if (turns.Count < 2) {
+            return candidates.GetRandomElement();
+        }
+
+        // IndexOf is -1 when the last locator is no candidate, so the round starts at the first.
+        return turns[(turns.IndexOf(_lastMoveLocator) + 1) % turns.Count];
     }
 
     public bool IsReserved() {
